Global completion leaves two receipts, a prepared one and a cleared one, but they can only be read back one at a time, each against its own pin. Nothing tells a reader whether the cleared receipt continues the prepared one, or whether completion stopped halfway. I want both checked together from the prepared receipt's pin alone. The result should give the pin the cleared receipt must have, and say whether that receipt exists yet. A cleared receipt that doesn't follow, or a starting receipt that isn't prepared, should fail with its own code. Single-receipt inspection must behave as it does today.

Completion has two stages, and the file already names both: PREPARED_GLOBAL_CLEAR_CAPTURE_PAUSED and GLOBAL_ATTEMPT_CLEARED_CAPTURE_PAUSED. What it lacks is any notion that the second follows from the first. Create takes a resolution and a status and builds either receipt. Inspect takes one path and one pin and answers for that file only. The relation between the two receipts exists only in the heads of the people calling these methods.

That matters most when someone looks at a set afterwards. Suppose the prepared file records resolution A and the file beside it is a cleared receipt for resolution B. With the present lines, Inspect on the first with its own hash succeeds, and Inspect on the second with its own hash succeeds too. Both answers are correct, because each receipt is well formed and matches its pin, yet together they don't describe one completion. The reader has to notice that by comparing the resolutions by hand.

The useful observation is that a cleared receipt carries no information of its own. Its protocol and capture authorization are fixed, its ResolutionSha256 is computed from the resolution, and its status is a constant. Once I hold a verified prepared receipt, I can build the cleared one exactly, encode it, and know its hash before I open the second file. So the prepared pin is enough for both, and asking the reader for a second pin would only add a way to supply the wrong one.

I therefore add Advance, which requires the Prepared status and returns Create with the same resolution and the Cleared status. Going through Create keeps Encode as the gate: Create already encodes what it builds and discards the bytes, so Advance cannot hand back something that Encode would refuse. A receipt that is already cleared fails with installation_completion_order, since there is no later stage to move to.

InspectPair then reads the prepared file against the given pin, advances it, hashes the encoded result, and reads the cleared file against that hash. For the A and B example, the hash comes from the cleared form of A, the file holds the cleared form of B, and the call fails with installation_completion_sequence. When the second file is the cleared form of A, the call returns both receipts together with the derived pin.

I considered comparing the two Resolution values after two separate inspections. That still needs a second pin, and I would have to decide what equality means for a nested receipt whose members may include collections, where record equality could compare references. Comparing the hash of the full encoding avoids the question, because it covers everything in the receipt and uses the same rule the file already relies on for a single one.

A mismatch on the second file should not look like a mismatch on the first. If both gave installation_completion_pin, the reader could not tell a mistyped pin from a cleared receipt belonging to another resolution. So the body of Inspect moves into a private Read that takes the failure code as an argument. Inspect becomes a call to Read with installation_completion_pin, so its signature, its result and its code for a wrong pin are what callers get today. The setup coordinator and the recovery code both call it with a path and a pin, and those calls still compile unchanged.

A missing cleared file is not a failure. It is the ordinary state after the prepared receipt is written and before the clear is recorded, and it is one of the things the reader wants to learn. InspectPair catches FileNotFoundException around the second read only and returns a null Cleared, with ClearedSha256 still filled in. I prefer that to testing for existence first, because a separate test can disagree with the open that follows it. The first read sits outside the try, so an absent prepared file still surfaces as an error.

The catch has to stay that narrow. A missing directory, or a cleared file that is reserved but still empty, must not be reported as not finished yet, because either one needs attention rather than waiting. Those cases keep failing with whatever Read raises for them. Passing the same path twice also fails sensibly: the prepared bytes cannot hash to the pin of the cleared form, so the result is installation_completion_sequence.

There is one curious limit. The cleared status is 37 characters and the prepared one is 36, so the cleared encoding is one byte longer. A prepared receipt of exactly 16777216 bytes passes the bound in Encode, but its cleared form does not, and InspectPair stops with installation_completion_bound. That is the honest answer, since no such cleared receipt could be encoded anyway, and I see no reason to treat it specially.

The lowercase SHA-256 expression appears in Create, in Encode and in the pin check, and the pair needs it once more. I give it a small private helper called Pin, so the derived pin and the checked pin cannot drift apart in format. Nothing stored changes: the protocol string, the two statuses and the serialized shape are the same, so receipts already on disk read as before. I leave the callers as they are. The recovery code builds its final receipt through Create with the cleared status, and the resolution it passes is probably the one from the prepared receipt, but that should be confirmed before anyone replaces the call with Advance.

A test should write a prepared receipt and check that InspectPair returns a null Cleared and a ClearedSha256 equal to the hash of the encoded cleared receipt. It should then write that cleared receipt and expect both values back. After that come the refusals: a cleared receipt for a different resolution gives installation_completion_sequence, a wrong prepared pin gives installation_completion_pin, and a cleared receipt offered as the starting one with its correct pin gives installation_completion_order. One more case should leave the cleared file empty and confirm that the call throws rather than reporting an unfinished completion.

@@ -4,8 +4,9 @@
  * through it before anything is returned or written, and Inspect re-runs it on what it parsed.
  * WriteNew only ever creates a new file and calls the caller's freshness check both before and
  * after reserving it. Inspect accepts a file only when its bytes hash to the given pin and
- * re-encode to exactly the same bytes. OutputPaths names the two receipt files and rejects them if
- * they collide with any other path of the request.
+ * re-encode to exactly the same bytes. Advance derives the cleared receipt from a prepared one, and
+ * InspectPair uses that to check both files from the prepared pin alone. OutputPaths names the two
+ * receipt files and rejects them if they collide with any other path of the request.
  */
 namespace CylaVan.Installer;
 
@@ -15,9 +16,17 @@
 
 public sealed record InstallationSetCompletionReceipt(string Protocol, string ResolutionSha256, InstallationSetResolutionReceipt Resolution, string Status, string CaptureAuthorization);
 
+/// <summary>
+/// The two receipts of one completion, read back together. ClearedSha256 is derived from the
+/// prepared receipt, so it is known even while Cleared is null because that file does not exist yet.
+/// </summary>
+public sealed record InstallationSetCompletionPair(InstallationSetCompletionReceipt Prepared, string ClearedSha256, InstallationSetCompletionReceipt? Cleared);
+
 public static class InstallationSetCompletion
 {
     internal const int MaximumReceipt = 16777216;
+    // The two stages in the order they are reached; Advance is the only step between them. Both
+    // values are stored in receipt files.
     internal const string Prepared = "PREPARED_GLOBAL_CLEAR_CAPTURE_PAUSED";
     internal const string Cleared = "GLOBAL_ATTEMPT_CLEARED_CAPTURE_PAUSED";
     /// <summary>
@@ -58,11 +67,25 @@
     internal static InstallationSetCompletionReceipt Create(InstallationSetResolutionReceipt resolution, string status)
     {
         byte[] marker = InstallationSetMarkerResolution.Encode(resolution);
-        var receipt = new InstallationSetCompletionReceipt("cylavan.installation-completion.v1", Convert.ToHexStringLower(SHA256.HashData(marker)), resolution, status, "NOT_GRANTED");
+        var receipt = new InstallationSetCompletionReceipt("cylavan.installation-completion.v1", Pin(marker), resolution, status, "NOT_GRANTED");
         // The encoded bytes are discarded; the call only ensures Create never returns a receipt
         // that Encode would reject.
         _ = Encode(receipt);
         return receipt;
+    }
+
+    /// <summary>The lowercase hex SHA-256 used for every pin and for ResolutionSha256.</summary>
+    static string Pin(byte[] bytes) => Convert.ToHexStringLower(SHA256.HashData(bytes));
+
+    /// <summary>
+    /// Builds the cleared receipt that follows a prepared one. Only the status differs, so the
+    /// prepared receipt fully determines the result and its encoding.
+    /// </summary>
+    internal static InstallationSetCompletionReceipt Advance(InstallationSetCompletionReceipt prepared)
+    {
+        // A cleared receipt is the last stage and has nothing to advance to.
+        Require(prepared.Status == Prepared, "installation_completion_order");
+        return Create(prepared.Resolution, Cleared);
     }
 
     internal static byte[] Encode(InstallationSetCompletionReceipt value)
@@ -70,7 +93,7 @@
         // Status must be one of the two constants, and capture authorization must be NOT_GRANTED.
         Require(value is { Protocol: "cylavan.installation-completion.v1", Status: Prepared or Cleared, CaptureAuthorization: "NOT_GRANTED" }, "installation_completion_receipt");
         byte[] marker = InstallationSetMarkerResolution.Encode(value.Resolution);
-        Require(value.ResolutionSha256 == Convert.ToHexStringLower(SHA256.HashData(marker)), "installation_completion_resolution");
+        Require(value.ResolutionSha256 == Pin(marker), "installation_completion_resolution");
         byte[] bytes = JsonSerializer.SerializeToUtf8Bytes(value, Json);
         // 16777216 bytes is 16 MiB, the same bound Inspect applies when reading.
         Require(bytes.Length <= MaximumReceipt, "installation_completion_bound");
@@ -95,7 +118,37 @@
         checkpoint?.Invoke("after_flush");
     }
 
-    public static InstallationSetCompletionReceipt Inspect(string path, string pin)
+    /// <summary>Reads back a single receipt of either stage against its own pin.</summary>
+    public static InstallationSetCompletionReceipt Inspect(string path, string pin) => Read(path, pin, "installation_completion_pin");
+
+    /// <summary>
+    /// Reads back both receipts of one completion from the pin of the prepared one. The cleared
+    /// file must hold exactly the receipt that Advance derives; if it does not exist the completion
+    /// is unfinished and Cleared is null.
+    /// </summary>
+    public static InstallationSetCompletionPair InspectPair(string preparedPath, string preparedPin, string clearedPath)
+    {
+        var prepared = Read(preparedPath, preparedPin, "installation_completion_pin");
+        string clearedPin = Pin(Encode(Advance(prepared)));
+        InstallationSetCompletionReceipt? cleared;
+        try
+        {
+            cleared = Read(clearedPath, clearedPin, "installation_completion_sequence");
+        }
+        catch (FileNotFoundException)
+        {
+            // Only an absent file means "not cleared yet". A missing directory, or a file that was
+            // reserved but never written, still fails in Read.
+            cleared = null;
+        }
+        return new InstallationSetCompletionPair(prepared, clearedPin, cleared);
+    }
+
+    /// <summary>
+    /// The checks shared by Inspect and InspectPair; mismatch is the code raised when the file does
+    /// not hash to the pin.
+    /// </summary>
+    static InstallationSetCompletionReceipt Read(string path, string pin, string mismatch)
     {
         _ = InstallationProfileCatalogStore.PathValue(path);
         // Every ancestor up to the root must exist and must not be a reparse point.
@@ -108,7 +161,7 @@
         stream.ReadExactly(bytes);
         // The pin must be the lowercase hex SHA-256 of the exact file bytes; the comparison is
         // case-sensitive.
-        Require(Convert.ToHexStringLower(SHA256.HashData(bytes)) == pin, "installation_completion_pin");
+        Require(Pin(bytes) == pin, mismatch);
         var value = JsonSerializer.Deserialize<InstallationSetCompletionReceipt>(bytes, Json) ?? throw new InvalidDataException("installation_completion_receipt");
         // Re-encoding must reproduce identical bytes, rejecting any other whitespace, property
         // order or escaping, and it also re-applies Encode's rules.
